Code that needs to know whether a level has a driving part, a shooting part, or is endless currently compares against individual members of the play-type and level-type enums. Each new check repeats a growing list of comparisons, which is easy to get wrong. We want one shared answer to these questions next to the enums, while existing comparisons keep working.

The file declares only enums. Two of them describe how a level plays. eMatchLevelPlayType has All, OnlyCar, EarlyGun, OnlyGun and EarlyCar. eMatchLevelType has Normal, CarEndLess and GunEndLess. Callers ask about them one member at a time. Elsewhere in the program there are checks like `matchLevel.PlayType == eMatchLevelPlayType.OnlyCar` and `_matchLevelType != eMatchLevelType.CarEndLess`. Those are fine for one exact member. The real questions, though, are usually broader: does this level contain a car stage at all, does it contain a gun stage, is it endless. To answer these, a caller has to list several members. Nothing stops it from listing them differently from the next caller, and a new member could quietly fall through.

The answers rest only on these enums, so they belong beside them in the same file. I am adding one static class with extension methods on the two enums: HasCarStage and HasGunStage on eMatchLevelPlayType, and IsEndless on eMatchLevelType. A caller can then write `matchLevel.PlayType.HasGunStage()`. I chose extension methods over a utility class with plain static methods because the call reads at the value. They also need no change to any existing type, and the file has no namespace that would force extra imports. The file's header comment says it holds every enum the game names. It will now also hold these helpers, so that sentence needs a small addition to stay true.

Each method lists the members that qualify instead of excluding the ones that do not. For example, HasCarStage names All, OnlyCar, EarlyGun and EarlyCar rather than testing `!= OnlyGun`. A member added later, or a value cast from a bad number, then answers false instead of being silently counted in. I treat All as having both stages. That follows from its name beside the Only and Early members, but it is probably worth confirming against how the level data uses it. I deliberately leave out any helper for which stage comes first: the order within All is not stated anywhere here, and I won't guess it.

Some examples. For OnlyCar, a caller today has to combine comparisons by hand. With the helpers, HasCarStage returns true and HasGunStage returns false. For EarlyGun, both return true. For CarEndLess and GunEndLess, IsEndless returns true, and for Normal it returns false. Existing direct comparisons compile and behave exactly as before, because the enums and their member order are untouched. Saved data or level tables that store these values as numbers are therefore unaffected.

A test should run every member of eMatchLevelPlayType through both stage helpers and pin the expected true/false table above. In particular it should check that OnlyGun has no car stage and OnlyCar has no gun stage. It should also check that an out-of-range cast value answers false to both. For eMatchLevelType, it should pin that exactly the two EndLess members are endless.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Every enum that the game's code names, with the members it names. None comes first where it
 /// exists: a field left unset takes member 0 and must then match nothing.
+/// Small extension methods that answer common questions about these enums sit beside them.
 /// </summary>
 
 //场景加载方式
@@ -72,6 +73,30 @@
 //关卡类型
 public enum eMatchLevelType { Normal, CarEndLess, GunEndLess }
 
+//关卡玩法与关卡类型的判断
+public static class MatchLevelTypeExtensions
+{
+	//该玩法是否包含开车阶段
+	public static bool HasCarStage(this eMatchLevelPlayType playType)
+	{
+		return playType == eMatchLevelPlayType.All || playType == eMatchLevelPlayType.OnlyCar
+			|| playType == eMatchLevelPlayType.EarlyGun || playType == eMatchLevelPlayType.EarlyCar;
+	}
+
+	//该玩法是否包含射击阶段
+	public static bool HasGunStage(this eMatchLevelPlayType playType)
+	{
+		return playType == eMatchLevelPlayType.All || playType == eMatchLevelPlayType.OnlyGun
+			|| playType == eMatchLevelPlayType.EarlyGun || playType == eMatchLevelPlayType.EarlyCar;
+	}
+
+	//是否为无尽关卡
+	public static bool IsEndless(this eMatchLevelType levelType)
+	{
+		return levelType == eMatchLevelType.CarEndLess || levelType == eMatchLevelType.GunEndLess;
+	}
+}
+
 //过关条件
 public enum eMatchPlayMode { Kill, Rescue, Live, Collect, Hit, Speed }
 
